Card-terminal holds are only protected inside one dialog. Every dialog gets its own collection service, so a second dialog can clear or record a hold while the first is still charging the card. If the device approves but saving that approval fails, its reference is lost and the hold looks uncharged. Either way a customer can pay with nothing to show for it. Within the running app, a hold being worked on elsewhere should be refused at once with a clear message. An approval that could not be saved should be shown, saved and recorded later, never cleared.

The service guards its commands with `_commands`, an instance `SemaphoreSlim`, and the comment on it says plainly that it covers one service instance. That would be enough if there were one instance, but `AppointmentPosCollectionService` is registered as transient and the appointment dialog asks the container for it. Two open dialogs therefore hold two semaphores that know nothing of each other, and the ordering the field promises stops at the edge of a window.

The moment that matters is the terminal call. The comment above it says the row is already committed while the device works, which is right for crash safety, but it also means any other instance can find that row. A second dialog that looks up the client sees an unapproved hold, and `ClearUnchargedAsync` there takes its own free semaphore and goes straight to `RemoveAsync` with `onlyWaiting: true`. Nothing on that path knows that a card is in the reader.

If the customer then enters the PIN, `result.Success` is true and the first dialog calls `StoreApprovalAsync` for an id that no longer exists. That lookup probably throws on a missing row, so the operator gets an error about a charge that did go through, and the hold that should have proved it is gone. Recording from the second dialog with a typed reference is the same race with a different ending.

The second gap sits in the same few lines. On success the reference is worked out as an argument expression and handed directly to `StoreApprovalAsync`. If that write fails, for example because the database is busy, the exception leaves the method and takes the reference with it. The row keeps whatever state it had, and `FindAsync` derives its approved flag only from `row.State == Approved`, so the next look at the client presents a paid hold as an undecided one that may be cleared.

Take a result with an empty `ReferenceNumber` and a `TraceNumber` of "123 ". Today the expression yields "123", the save fails, and "123" exists nowhere in the program; the review says not approved and clearing is open. With the new code "123" is kept before the save is tried. The same failure still surfaces to the caller, but the review now says approved, a later record call stores "123" first, and a clear call stores it too and then meets an approved row.

The smallest answer would be to make the semaphore static. I decide against it for two reasons. A clear in the second dialog would then sit silently for as long as the customer stands at the reader, and unrelated clients would queue behind each other. It also does nothing for the lost reference. What I want is knowledge about individual holds, shared by all instances, with an immediate answer when one is taken.

Another tempting route is a third row state such as "charging". That would be visible to other workstations as well, but it changes what is stored, and older rows and other readers of `State` may rely on the two present values. It also leaves a hold stuck in that state after a crash. I prefer to keep the stored form exactly as it is and hold the extra facts in memory.

So I add a private static class, `LiveHolds`, with two small collections behind one lock: the ids a command is working on, and the approvals the database has not accepted yet. `Claim` either takes an id or throws an `InvalidOperationException` with a Persian message saying that the collection is in progress in another window. That is the exception type this service already uses for operator-facing refusals. The claim is disposable, so it ends on every exit, including a terminal call that throws.

The claim has to start before the row can be seen. If I claimed `intent.Id` after the write, a second dialog could still slip in between the commit and the claim. The id is a plain `Guid`, so I choose it ahead of the write, claim it, and let the row use it. Nothing else about the reserved row changes.

`RecordAsync` and `ClearUnchargedAsync` claim as well, after they have taken their own semaphore. The order matters: a second click in the same dialog still waits its turn as it does now and does not get refused by its own predecessor. Claiming in `RecordAsync` also means two dialogs cannot both be turning the same approved hold into a payment at once. Whether the payment service already rejects such a repeat by the hold id still has to be checked, but I would not lean on it.

For the kept approval, I move the handling of the device's answer into `SettleChargeAsync`, which remembers the reference and then calls `SaveKeptApprovalAsync`. That helper writes the reference and forgets it only once the write has returned. Recording and clearing call the same helper first. In `RecordAsync` it runs ahead of the typed reference, and because `StoreApprovalAsync` returns early on an approved row, the device's own reference wins over whatever the operator typed.

In `ClearUnchargedAsync` I do not add a separate refusal. Once the kept approval is stored, the existing `onlyWaiting` rule should turn the request down by itself, and if storing fails again, that exception stops the method before anything is deleted. I also keep letting the original save failure out of `CollectAsync`. Returning success there would hide a database problem, and the hold is now recoverable through the review in any case.

There are limits I accept. The memory belongs to one process, so a restart forgets an unsaved approval and the operator is back to reading the device slip, as today. A second workstation is not covered either. If a row has vanished for such a reason, the kept reference simply stays in memory, which costs a few bytes and misleads nobody, since `FindAsync` starts from the row. A decline or cancel still removes the hold, and every other unsuccessful outcome still leaves it for review.

Tests should use two service instances over one database. With a fake terminal that blocks, clearing and recording from the second instance must both throw while the row survives, and after approval the first instance must record normally. With a write gate that fails once on the approval, `CollectAsync` must throw, `FindAsync` must report approved, clearing must be refused with the row intact, and recording with a different typed reference must end with the device's. A last case makes the terminal throw and checks that the hold can be cleared afterwards, which proves the claim is released.

@@ -26,8 +26,9 @@
     private const string Waiting = "waiting";
     private const string Approved = "approved";
     /// <summary>
-    /// Allows one command at a time per service instance, so a charge, record or clear cannot
-    /// interleave with another. FindAsync does not take it.
+    /// Allows one command at a time per service instance. The service is registered as transient,
+    /// so commands from different dialogs are kept apart by a claim in LiveHolds instead.
+    /// FindAsync takes neither.
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
 
@@ -44,10 +45,13 @@
         if (client is null) return null;
         var row = await db.AppointmentPosCollections.AsNoTracking()
             .SingleOrDefaultAsync(row => row.ClinicId == clinic && row.ClientLocalId == client.LocalId);
+        if (row is null) return null;
+        // An approval that the device gave but the database has not accepted yet still counts, so
+        // a charged hold is never offered for clearing.
+        var approved = row.State == Approved || LiveHolds.UnsavedApproval(row.Id) is not null;
         // The amount shown comes from the stored snapshot, so later edits to the client or booking
         // do not change it.
-        return row is null ? null
-            : new AppointmentPosReview(row.Id, row.Invoice, ReadReceipt(row).Payment.FinalAmount, row.State == Approved);
+        return new AppointmentPosReview(row.Id, row.Invoice, ReadReceipt(row).Payment.FinalAmount, approved);
     }
 
     public async Task<(PosResult Result, Guid ReceiptId)> CollectAsync(
@@ -83,6 +87,10 @@
             // The requested primary share is kept apart from the possibly recalculated draft
             // shares, so RecordAsync can restore the operator's choice.
             var snapshot = new ReceiptSnapshot(draft, requestedPrimaryShare);
+            // The id is chosen and claimed before the row exists, so no other dialog can clear or
+            // record the hold between its commit and the end of the charge.
+            var receiptId = Guid.NewGuid();
+            using var claim = LiveHolds.Claim(receiptId);
             var intent = await writeGate.RunAsync(async () => {
                 // Reserve a stable, audited row before the reader is touched.
                 RequireClinic(clinic);
@@ -97,7 +105,7 @@
                     throw new InvalidOperationException("دریافت قبلی این مراجع در انتظار بررسی است. قبل از دریافت دوباره، رسید کارتخوان را بررسی کنید.");
                 var row = new AppointmentPosCollection
                 {
-                    Id = Guid.NewGuid(),
+                    Id = receiptId,
                     ClinicId = clinic,
                     ClientLocalId = client.LocalId,
                     AppointmentLocalId = appointment.LocalId,
@@ -112,16 +120,7 @@
             // The terminal call runs outside the write gate but still inside the semaphore, so the
             // row is already committed while the device works.
             PosResult result = await terminal.RequestPaymentAsync(draft.FinalAmount, "پرداخت نوبت", intent.Invoice);
-            if (result.Success)
-            {
-                // The reference is the first non-blank of ReferenceNumber and TraceNumber,
-                // trimmed, and otherwise the invoice. For example, a blank reference and a trace
-                // of "123 " store "123".
-                await StoreApprovalAsync(clinic, intent.Id, new[] { result.ReferenceNumber, result.TraceNumber }
-                    .FirstOrDefault(reference => !string.IsNullOrWhiteSpace(reference))?.Trim() ?? intent.Invoice);
-            }
-            else if (result.Status is PosTransactionStatus.Declined or PosTransactionStatus.Cancelled)
-                await RemoveAsync(clinic, intent.Id); // Only exact device declines are safe to discard.
+            await SettleChargeAsync(clinic, intent, result);
             return (result, intent.Id);
         }
         finally { _commands.Release(); }
@@ -137,6 +136,9 @@
         try
         {
             var clinic = ClinicId();
+            using var claim = LiveHolds.Claim(receiptId);
+            // The device's own reference is stored first, so it wins over a typed one.
+            await SaveKeptApprovalAsync(clinic, receiptId);
             if (!string.IsNullOrWhiteSpace(verifiedReference))
                 await StoreApprovalAsync(clinic, receiptId, verifiedReference.Trim()); // Auto-approved device result.
             using (var db = database.CreateDbContext())
@@ -192,9 +194,44 @@
         try
         {
             var clinic = ClinicId();
+            using var claim = LiveHolds.Claim(receiptId);
+            // A kept approval turns the row approved here, and the removal below then refuses it.
+            await SaveKeptApprovalAsync(clinic, receiptId);
             await RemoveAsync(clinic, receiptId, onlyWaiting: true);
         }
         finally { _commands.Release(); }
+    }
+
+    /// <summary>
+    /// Applies the terminal's answer to the hold: success approves it, an exact decline or cancel
+    /// deletes it, and anything else leaves it waiting for review.
+    /// </summary>
+    private async Task SettleChargeAsync(int clinic, AppointmentPosCollection intent, PosResult result)
+    {
+        if (result.Success)
+        {
+            // The reference is the first non-blank of ReferenceNumber and TraceNumber, trimmed,
+            // and otherwise the invoice. For example, a blank reference and a trace of "123 "
+            // store "123".
+            var approvedReference = new[] { result.ReferenceNumber, result.TraceNumber }
+                .FirstOrDefault(reference => !string.IsNullOrWhiteSpace(reference))?.Trim() ?? intent.Invoice;
+            // The money has moved, so the reference is kept in memory before the save is tried.
+            LiveHolds.KeepApproval(intent.Id, approvedReference);
+            await SaveKeptApprovalAsync(clinic, intent.Id);
+        }
+        else if (result.Status is PosTransactionStatus.Declined or PosTransactionStatus.Cancelled)
+            await RemoveAsync(clinic, intent.Id); // Only exact device declines are safe to discard.
+    }
+
+    /// <summary>
+    /// Writes a device approval that is still only in memory, if there is one. When the write
+    /// throws, the approval stays kept for the next command on the same hold.
+    /// </summary>
+    private async Task SaveKeptApprovalAsync(int clinic, Guid id)
+    {
+        if (LiveHolds.UnsavedApproval(id) is not { } reference) return;
+        await StoreApprovalAsync(clinic, id, reference);
+        LiveHolds.ForgetApproval(id);
     }
 
     /// <summary>
@@ -243,4 +280,53 @@
     /// The Payment plus the requested primary share, serialized into ReceiptData.
     /// </summary>
     private sealed record ReceiptSnapshot(Payment Payment, decimal? RequestedPrimaryShare);
+
+    /// <summary>
+    /// Facts about holds that only this process knows: which holds a command is working on, and
+    /// which device approvals the database has not accepted yet. It is static because every dialog
+    /// has its own service instance. A restart empties it, and the rows then speak alone.
+    /// </summary>
+    private static class LiveHolds
+    {
+        private static readonly object Gate = new();
+        private static readonly HashSet<Guid> Claimed = new();
+        private static readonly Dictionary<Guid, string> Approvals = new();
+
+        /// <summary>
+        /// Claims one hold until the result is disposed. A taken hold throws at once instead of
+        /// waiting, because a charge lasts as long as the customer stands at the reader.
+        /// </summary>
+        public static IDisposable Claim(Guid id)
+        {
+            lock (Gate)
+            {
+                if (!Claimed.Add(id))
+                    throw new InvalidOperationException("این دریافت در پنجره دیگری در حال انجام است. پس از پایان آن دوباره بررسی کنید.");
+            }
+            return new HoldClaim(id);
+        }
+
+        public static void KeepApproval(Guid id, string reference)
+        {
+            lock (Gate) { Approvals[id] = reference; }
+        }
+
+        public static string? UnsavedApproval(Guid id)
+        {
+            lock (Gate) { return Approvals.TryGetValue(id, out var reference) ? reference : null; }
+        }
+
+        public static void ForgetApproval(Guid id)
+        {
+            lock (Gate) { Approvals.Remove(id); }
+        }
+
+        private sealed class HoldClaim(Guid id) : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (Gate) { Claimed.Remove(id); }
+            }
+        }
+    }
 }
